The ini folder entries for the project database (ProjektspfadDefault, ProjektspfadMobil) and for the log (LogPfad) are taken literally. An entry such as %LOCALAPPDATA%\Gartetix\db is glued onto the ini folder as plain text. The folder is then never found, and the start reports the database as not set up.

Administrators should be able to use environment variables in these entries, so one ini file works for every user on a machine. Plain relative and absolute entries must keep working exactly as today. A variable that cannot be resolved should leave a trace in the startup log rather than failing silently.

Today SetUpDefaultDatabaseConnection reads the database folder from the "Pfad" section, using ProjektspfadMobil in offline mode and ProjektspfadDefault otherwise. It reads the log folder from LogPfad with "Log" as the default. Each raw string goes straight into Path.Combine with IniTools.IniPath. This is how relative folders end up under the ini folder. An absolute entry also works, because Path.Combine returns the second part unchanged when it is rooted.

There is no step between reading the entry and combining it, so %VARIABLE% tokens stay as literal text. Take an ini folder of C:\App and ProjektspfadDefault=%LOCALAPPDATA%\Gartetix\db. Today the database path becomes C:\App\%LOCALAPPDATA%\Gartetix\db. For ServerType.SqlCe, Directory.Exists on that path is false, so Enabled is false and the method returns false. With expansion, the entry becomes the user's local application data folder followed by Gartetix\db. That path is rooted, so Path.Combine keeps it as it is, and the existence check runs against the real folder.

I want one private helper that turns an ini folder entry into the final path. It first calls Environment.ExpandEnvironmentVariables, then combines the result with IniTools.IniPath as before. Both the database path and the log path go through it, so the two entries cannot drift apart in how they are read. Environment lives in System, which the file already imports, so no new using is needed. I keep the combine inside the helper rather than expanding at each call site. That way the rule "expand first, then anchor relative results at the ini folder" exists in one place, and the comment above it can say exactly that.

I also considered expanding inside IniTools.INIRead so every ini value benefits. That would change how every other setting is read, including non-path values that may contain a literal percent sign. That is far wider than this need. Here I only touch the folder entries this class owns.

The empty database entry is the edge case I must not disturb. Today an empty ProjektspfadMobil or ProjektspfadDefault yields "" rather than the ini folder itself, and CurrentState probably relies on that when it builds its DataStore. So the ternary on lDatabasePath == "" stays in the caller, and the helper is only used for a non-empty entry. The log entry behaves differently today: an empty LogPfad combines to the ini folder. Passing it through the helper keeps that, because expanding "" gives "" and Path.Combine(IniPath, "") is still IniPath. Plain entries like "db" or "Logs" contain no percent sign, so the expansion returns them unchanged, and the combined result is identical to what the existing tests expect.

ExpandEnvironmentVariables leaves unknown variables in place instead of failing. A typo or a variable that is not set would therefore produce a path that still contains '%' and then simply report "not found". To make that visible, the helper adds an entry to BulkLoggingMessages naming the ini key and the raw value whenever the expanded value still contains '%'. I word it as the value still containing '%' after expansion, because a folder name can legitimately contain a percent sign. The message only informs and changes no result. It goes into the same bulk list the launcher later hands to the logger, so it appears just before the existing summary line. The summary text itself stays as it is.

To name the key in that message, I pull the offline/default key choice into a local, lDatabaseKey, and pass it both to INIRead and to the helper. The comments need to follow: the "Relative folders" remark above the reads, the method summary, and the property comments for GartetixXDatabasePath and LoggingPath should all say that environment variables are expanded first. Otherwise they would describe the old literal reading.

A test should pin down three things. First, an entry like %TEMP%\db resolves to the expanded rooted folder and not to a path under the ini folder. Second, relative entries such as "db" and "Logs" still give Path.Combine(ini folder, entry). Third, an unset variable leaves the literal token in the path and adds one warning to BulkLoggingMessages. The MsSql branch is untouched: it still only checks pmxdb.ini under IniTools.DbIniPath, which does not come from these entries.

@@ -24,9 +24,10 @@
         // A ServerType value; 6 is the local database file.
         public int GartetixXDatabaseType { get; private set; }
 
-        // Folder of GartetixX.sdf.
+        // Full folder of GartetixX.sdf; environment variables in the ini entry are expanded.
         public string GartetixXDatabasePath { get; private set; }
 
+        // Full log folder; environment variables in the ini entry are expanded.
         public string LoggingPath { get; private set; }
 
         // Project to start in; 0 for none.
@@ -42,15 +43,18 @@
         /// <summary>
         /// Sets up the database of this start: the database file in the ini's project folder (the
         /// mobile folder in offline mode), or the SQL Server of pmxdb.ini. False when it is not there.
+        /// Folder entries may contain environment variables such as %LOCALAPPDATA%.
         /// </summary>
         public static bool SetUpDefaultDatabaseConnection(int aDatabaseType, bool aIsInOfflineMode, Tuple<string, string> aServerVersion)
         {
             string lIniFile = IniTools.IniFilePath;
             Instance.GartetixXDatabaseType = aDatabaseType;
-            // Relative folders are taken relative to the ini folder.
-            string lDatabasePath = IniTools.INIRead("Pfad", aIsInOfflineMode ? "ProjektspfadMobil" : "ProjektspfadDefault", "", lIniFile);
-            Instance.GartetixXDatabasePath = lDatabasePath == "" ? "" : Path.Combine(IniTools.IniPath, lDatabasePath);
-            Instance.LoggingPath = Path.Combine(IniTools.IniPath, IniTools.INIRead("Pfad", "LogPfad", "Log", lIniFile));
+            // Environment variables are expanded first; folders that are still relative are taken relative to the ini folder.
+            string lDatabaseKey = aIsInOfflineMode ? "ProjektspfadMobil" : "ProjektspfadDefault";
+            string lDatabasePath = IniTools.INIRead("Pfad", lDatabaseKey, "", lIniFile);
+            Instance.GartetixXDatabasePath = lDatabasePath == "" ? "" : ResolveIniFolder(lDatabaseKey, lDatabasePath);
+            string lLogPath = IniTools.INIRead("Pfad", "LogPfad", "Log", lIniFile);
+            Instance.LoggingPath = ResolveIniFolder("LogPfad", lLogPath);
             int.TryParse(IniTools.INIRead("Start", "ProjektID", "0", lIniFile), out int lProjectId);
             Instance.GartetixXCurrentProjectID = lProjectId;
 
@@ -70,5 +74,20 @@
             BulkLoggingMessages.Add(Tuple.Create("Coop", $"Database type {(ServerType)aDatabaseType} at '{Instance.GartetixXDatabasePath}', server version {aServerVersion?.Item1 ?? "not checked"}: {(Instance.Enabled ? "set up" : "not found")}", (Exception)null));
             return Instance.Enabled;
         }
+
+        /// <summary>
+        /// Turns a folder entry of the ini file into a full path: environment variables are expanded,
+        /// and a folder that is still relative is taken relative to the ini folder. A value that still
+        /// contains '%' after expanding is noted in the bulk log, as a variable is probably not set.
+        /// </summary>
+        private static string ResolveIniFolder(string aKey, string aFolder)
+        {
+            string lExpanded = Environment.ExpandEnvironmentVariables(aFolder);
+            if (lExpanded.IndexOf('%') >= 0)
+            {
+                BulkLoggingMessages.Add(Tuple.Create("Coop", $"Ini entry '{aKey}' = '{aFolder}' still contains '%' after expanding environment variables", (Exception)null));
+            }
+            return Path.Combine(IniTools.IniPath, lExpanded);
+        }
     }
 }
